The well read step in the single-well imaging controller is hard to follow. It fetches the loaded method and the calibration repeatedly, and buries a cast, an offset pair and the labware creation in one call. Each should be looked up once and readable, with the same well read as today.

The imaging setup in InvokeIxWellReadRequest is guarded by a null test on _methodController.Method followed by a type test on the same property, and then the property is read again with an as cast to get the argument for SetupImagingParameters. The null test adds nothing, because a type test on null is already false. The ReadWell call has a similar problem: one very long argument casts the plate settings, calls SMMPW.Instance.GetMiniMaxCal() once for the X offset and again for the Y offset, and builds the labware.

I take the method once with as IDetectMethod and test that local for null. A null method and a method of another type both give null, so both still skip the setup, as they do now. For the read, I name the partial processing controller, the plate, the calibration and the offset pair. I considered a separate helper for the labware, but it would have a single caller, and locals make the call just as clear.

Order deserves some care. At present the partial processing controller is obtained before the plate is cast and before the calibration is fetched, so I declare the locals in that same sequence. A failing cast then still happens at the same point, inside the same try. The one real difference is the number of lookups: both offsets now come from a single calibration object. If the calibration went from (120, 80) to (130, 90) between the two present calls, the labware would get (120, 90); with one lookup it gets (120, 80). With a stable calibration both forms give (120, 80).

The well numbering stays as it is: RowIndex 0 and ColumnIndex 2 give row 1, column 3 before and after. A test should pin down that conversion, the offsets handed to the labware, and that a null or non-detect method still reaches ReadWell without any imaging setup. The calibration comes from a static instance, so the offset check probably needs some arrangement there.

@@ -109,21 +109,28 @@
             {
 				// Imaging parameters are set up only when the loaded method is an IDetectMethod;
 				// otherwise the well read goes ahead without that setup.
-				if (_methodController.Method != null && _methodController.Method is IDetectMethod)
+				var detectMethod = _methodController.Method as IDetectMethod;
+				if (detectMethod != null)
 				{
 					ISiteMap siteMap = Settings.WellSites.SiteMap.CreateSiteMap(wellSites);
 					var paradigmSettings = _miniMaxSettings.WavelengthSettings as Settings.ParadigmImagingWavelengthSettings;
 					// Transmitted light counts as selected only when the wavelength settings are
 					// ParadigmImagingWavelengthSettings with that flag set.
 					var isTransmittedLightSelected = (paradigmSettings != null && paradigmSettings.IsTransmittedLightSelected);
-					ImagingRead.SetupImagingParameters(_methodController.Method as IDetectMethod, siteMap, isTransmittedLightSelected);
+					ImagingRead.SetupImagingParameters(detectMethod, siteMap, isTransmittedLightSelected);
 				}
 
+				var processingController = _methodController.GetPartialProcessingController();
+
+				// The labware is placed using the calibrated A1 X and Y offsets.
+				var plate = (SoftMaxPro.ParadigmPlugIn.Settings.ParadigmPlateDescriptorSettings)_miniMaxSettings.Plate;
+				var calibration = SMMPW.Instance.GetMiniMaxCal();
+				var a1Offset = new Tuple<double, double>(calibration.A1XOffsetUM, calibration.A1YOffsetUM);
+
 				// Row and column are zero-based here and one-based for ReadWell, so RowIndex 0 and
-				// ColumnIndex 2 read row 1, column 3. The labware is placed using the calibrated
-				// A1 X and Y offsets.
-				_methodController.GetPartialProcessingController().ReadWell(
-					LabwareUtil.CreateLabware((SoftMaxPro.ParadigmPlugIn.Settings.ParadigmPlateDescriptorSettings)_miniMaxSettings.Plate, new Tuple<double, double>(SMMPW.Instance.GetMiniMaxCal().A1XOffsetUM, SMMPW.Instance.GetMiniMaxCal().A1YOffsetUM), true),
+				// ColumnIndex 2 read row 1, column 3.
+				processingController.ReadWell(
+					LabwareUtil.CreateLabware(plate, a1Offset, true),
 					rowColumn.RowIndex + 1,
 					rowColumn.ColumnIndex + 1);
 			}
